The credits scene loses track of where it is. It switches to "InGame" whenever the screen happens to be fully dark, even if the gull has not finished its tour, and it repeats that request on every update while the screen stays dark. Gull arrivals that come after the tour has ended, or after the scene has left the game, still count as tour stops, so they can steer the gull, start a fade or fail outright. Credits should end once, after their own closing fade, ignore arrivals outside the tour, and start afresh, first squawk included, each time they are added.

The scene leans on two things it does not own: the gull, reached through Seagull.Instance, and the fade, reached through AdventureGameState.Instance. It reacts to both as if they only ever spoke about the credits. SeagullArrived advances cloudPosition for any arrival at all, and Update compares FadeLevel with 0 without asking who darkened the screen. Nothing in the class records whether the tour is running, finished or not yet begun, and that missing piece is the common cause of everything I want to fix here.

The fade check is the plainest case. Its comment says that FadeOut(5) is started at the last cloud, which is the intention, but the condition is only FadeLevel == 0. Suppose the credits are added just as another part of the game has the screen fully dark, so the first Update sees FadeLevel at 0 with cloudPosition also at 0. Today that Update calls SetGameState("InGame") and the player never sees a single name. With the phase known to be the tour, the same Update leaves the state alone and the gull carries on.

The same condition also has no memory. Once the closing fade has reached 0, each further Update that runs before the scene is gone asks for "InGame" again. If the switch is carried out at once, that probably never shows. If it is deferred by a frame or so, the game may be asked to set up the same state twice. I do not want the credits to depend on which of those holds, so one run should make exactly one request.

Arrivals have a matching problem. FlyToCloud assigns SeagullArrived to ArriveAction, and RemovedFromGame stops the music but does nothing about a flight still in progress. If the scene is removed while the gull is between clouds 10 and 11, that landing still comes back here, raises cloudPosition and sends the gull on to another cloud. Followed to the end, it would even start a five second fade in whatever is running by then.

After the last cloud it gets worse, because the end test is an equality. With 48 entries the last arrival makes cloudPosition 48, which equals clouds.Count, and the gull heads off to the right. One more arrival makes it 49, which is not equal to 48, so the code takes the else branch and starts a next flight. That reads clouds[49] from a list of 48 and throws ArgumentOutOfRangeException. Whether the callback survives that final FlyTo is up to the gull's own code, which I would still have to check, but the credits should not rely on it.

Loosening the comparison to greater-or-equal is the tempting small fix, and it is wrong. Arrival 49 would no longer throw, but it would send the gull away again and begin another FadeOut(5), possibly in the middle of play. It also does nothing for a removal halfway through, where the count is still below 48. The count says how many clouds are done; it cannot say whether the scene is entitled to act.

Clearing ArriveAction on removal is the other obvious candidate. I hold back because it assumes that the gull copes with an empty callback, and because by the time RemovedFromGame runs, somebody else may have set a callback of their own, which I would then wipe out. Ignoring the arrival on this side needs no such assumption. A leftover reference to an idle Credits object is harmless, and the next assignment to ArriveAction replaces it.

So I give the scene an explicit phase with three values: idle, touring and leaving. Two booleans could carry the same information, but they would allow a combination that means nothing, and the reader would have to work out which pairs are legal. The phase moves forward in one direction within a run, and each of the shared signals is honoured in exactly one phase: arrivals while touring, darkness while leaving. That makes both conditions easy to check by eye.

Order matters in two places. The phase has to become leaving before the final FlyTo and FadeOut calls, so that nothing triggered by either of them is judged under the touring rules. And it has to become idle before SetGameState is called, not after, because that call may well remove this object before it returns. Written the other way round, a late assignment could overwrite whatever the removal, or a fresh start, has just set.

Starting again deserves the same care. AddedToGame already puts cloudPosition back to 0, yet it appends to clouds without emptying it. Adding the same object a second time therefore gives 96 clouds, and the gull first visits the 48 from the earlier run at their old positions. With the list emptied first, the second run has 48 clouds and ends on its 48th arrival like the first. I also put squawkSeconds back to 0, so that a repeat run opens with a squawk instead of finishing an old countdown.

In practice InGame adds a newly constructed Credits object, so the second run on one object is not the everyday path. I still include it because the phase field has to be set on every start anyway, and resetting only some of the run's state would leave the class half ready for reuse. For a new object the list is empty and the timer is 0 already, so the reset changes nothing there. Clouds handed to the scene in an earlier run are not taken out of it; they probably go when the scene itself does.

For the normal run the visible outcome stays put. The gull still gets its target 1000000 to the right of where it is, the fade still takes the value 5, and the state name is still "InGame". The one difference someone could notice on purpose is that a fade to black started elsewhere during the tour no longer cuts the credits short. If some skip feature counts on that side effect, it would need its own way out, and that is worth a quick search before this goes in.

The comments need to follow. The header says that the state switches once FadeLevel reads 0, which will be true only of the closing fade, so it should say so and explain why the phase exists. The remark next to the fade check should likewise point to where the fade is started. The note about 48 entries stays correct, since the equality test itself is kept and only guarded.

A test with stand-ins for the gull, the fade and the game should pin down four things. FadeLevel at 0 during the tour requests no state change. After the 48th arrival, several updates at 0 request "InGame" exactly once. An extra arrival, either after the last cloud or after removal halfway through, neither throws nor starts a flight or a fade. And adding the same object twice gives a second tour of 48 stops, not 96, with a squawk on its first update that has any time elapsed.

@@ -2,8 +2,12 @@
  * A credits scene places one cloud per credit entry in a row, then flies the seagull from cloud to
  * cloud. Each arrival calls SeagullArrived, which advances cloudPosition and starts the next
  * flight. After the last cloud the gull heads far to the right and a 5-second fade begins. Update
- * makes the gull squawk at random intervals and switches to the "InGame" state once FadeLevel
- * reads 0.
+ * makes the gull squawk at random intervals and switches to the "InGame" state once that closing
+ * fade has brought FadeLevel to 0.
+ *
+ * The gull and the fade are shared with the rest of the game, so tourPhase records how far the
+ * scene has got. Arrivals only count while the tour is running, and a dark screen only ends the
+ * credits after the gull has left the last cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,30 @@
 {
     public class Credits : PixObject
     {
+        /// <summary>
+        /// The stages of one run of the credits, in order.
+        /// </summary>
+        private enum TourPhase
+        {
+            /// <summary>
+            /// Not in the game, or "InGame" has already been requested. Arrivals and fades are
+            /// none of this scene's business.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The gull is flying from cloud to cloud.
+            /// </summary>
+            Touring,
+            /// <summary>
+            /// The last cloud is done, the gull is heading off and the closing fade is running.
+            /// </summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// Decides whether a gull arrival or a dark screen concerns the credits.
+        /// </summary>
+        private TourPhase tourPhase = TourPhase.Idle;
         /// <summary>
         /// Index in clouds of the cloud the gull is currently flying to.
         /// </summary>
@@ -90,15 +118,25 @@
         {
             base.AddedToGame();
 
+            // Every run starts from scratch. Clouds left in the list by an earlier run would
+            // otherwise be visited first.
+            clouds.Clear();
+            cloudPosition = 0;
+            squawkSeconds = 0;
+
             // Clouds must exist before FlyToCloud reads clouds[cloudPosition].
             AddClouds();
-            cloudPosition = 0;
+            tourPhase = TourPhase.Touring;
             FlyToCloud();
         }
 
         public override void RemovedFromGame()
         {
             base.RemovedFromGame();
+
+            // The gull may still be in the air with SeagullArrived as its ArriveAction. Once the
+            // scene is idle, that arrival no longer steers the gull or starts the closing fade.
+            tourPhase = TourPhase.Idle;
 
             if (music != null)
             {
@@ -118,16 +156,35 @@
             Seagull.Instance.ArriveAction = SeagullArrived;
         }
 
+        /// <summary>
+        /// Ends the tour: sends the gull off to the right and starts the closing fade.
+        /// </summary>
+        private void LeaveClouds()
+        {
+            // Set before the flight and the fade begin, so that neither is taken for part of the
+            // tour.
+            tourPhase = TourPhase.Leaving;
+
+            Seagull.Instance.FlyTo(new Microsoft.Xna.Framework.Vector2(Seagull.Instance.X + 1000000, Seagull.Instance.Y));
+
+            AdventureGameState.Instance.FadeOut(5);
+        }
+
         private void SeagullArrived()
         {
+            // The gull can outlive the tour and still call back here. Counting such an arrival
+            // would move cloudPosition past the end of clouds.
+            if (tourPhase != TourPhase.Touring)
+            {
+                return;
+            }
+
             cloudPosition++;
             // With 48 entries, the 48th arrival brings cloudPosition to 48, which equals Count and
             // ends the tour.
             if (cloudPosition == clouds.Count)
             {
-                Seagull.Instance.FlyTo(new Microsoft.Xna.Framework.Vector2(Seagull.Instance.X + 1000000, Seagull.Instance.Y));
-
-                AdventureGameState.Instance.FadeOut(5);
+                LeaveClouds();
                         
             }
             else {
@@ -174,12 +231,28 @@
                 squawkSeconds = 5 + PixGame.Random.Next(5);
             }
 
-            // FadeOut(5) is started at the last cloud. The state switches as soon as FadeLevel
-            // reads 0.
-            if (AdventureGameState.Instance.FadeLevel == 0)
-            {
-                PixGame.Instance.SetGameState("InGame");
-            }
+            // A dark screen during the tour is not the closing fade and must not end the credits.
+            if (tourPhase == TourPhase.Leaving)
+            {
+                FinishWhenDark();
+            }
+        }
+
+        /// <summary>
+        /// Switches to "InGame", once per run, as soon as the closing fade is complete.
+        /// </summary>
+        private void FinishWhenDark()
+        {
+            // FadeOut(5) is started in LeaveClouds. It is complete when FadeLevel reads 0.
+            if (AdventureGameState.Instance.FadeLevel != 0)
+            {
+                return;
+            }
+
+            // Idle comes first: SetGameState may remove this object before it returns, and a
+            // further Update must not request the state again.
+            tourPhase = TourPhase.Idle;
+            PixGame.Instance.SetGameState("InGame");
         }
     }
 }
